For the background video codes 1 to 6, an extra resource row gives two different answers about where its download lives. The general download path points at the video folder, while the path that is actually registered and played points at the per-code video file, so code reading the general path looks for something that was never downloaded. Rows that are not videos also hand out a video download path. A video row should report the registered video file through both DownloadPath and VideoDownloadPath, and VideoDownloadPath should be null for every other code.

A Data row for a video code carries two download paths, and they disagree. The constructor sets filePath from AssetPathControl.VIDEO_PATHS[Code], and the DownloadPath getter builds its object from Url, filePath and the query text of Url. VideoDownloadPath is built separately from VideoUrl, VideoFile and VideoVer, where VideoFile comes from AssetControl.MakeVideoFilePath(Code). The comment on that property says outright that it uses the per-code file path instead of the VIDEO_PATHS folder, so the two targets really are different.

Only one of them is backed by a download. The constructor passes VideoDownloadPath to BackgroundVideo.ReplaceUri, through GetFileInstalledUri, and then to AssetControl.AddDownloadPath. Nothing in that branch registers the object DownloadPath returns. A caller that finds a video row and reads DownloadPath therefore gets a well-formed, non-null object whose location is not the registered one. That is worse than null, because the caller has no sign that anything is wrong.

The cause is that filePath holds the wrong value for videos. Url and VideoUrl are the same string, VideoVer is the same ExtractQueryText call on it, and the last argument is true in both constructions. The second argument is the only real difference. If filePath is MakeVideoFilePath(Code) from the start, the lazy getter produces exactly the path the constructor needs to register, and the parallel set of VideoUrl, VideoVer, VideoFile and their cached fields has no work left to do.

So I set filePath to the per-code file in the video branch and let VideoDownloadPath return DownloadPath for videos. The alternative is to keep both constructions and assign VideoDownloadPath to DownloadPath in the constructor, much as an explicit path could be set. That fixes the symptom but leaves two recipes for one file and a filePath that still names the folder, so they could drift apart again. I prefer one recipe and one cached object. VideoDownloadPath stays public with the same type, since code elsewhere may well read it.

The second half of the fault is the opposite case. VideoDownloadPath has no check on the code at all, so an icon row or any other row happily builds a path from MakeVideoFilePath with a code that is not a video. Once VideoDownloadPath delegates to DownloadPath, leaving it unchecked would be wrong in a new way, because an icon would return its image path under a video name. Null is the honest answer there. To have the constructor and the property agree on what counts as a video, I put the range 1 to 6 in a private IsVideo beside IsIcon, and both use it.

Take code 3 with a Url of "movie/intro.mp4?7". At present DownloadPath is built with VIDEO_PATHS[3] as its file path, while VideoDownloadPath is built with MakeVideoFilePath(3), and only the latter reaches AddDownloadPath. With the new lines filePath is MakeVideoFilePath(3), so the getter builds one object with that path, the constructor registers it, and both properties return that same object afterwards. Take code 205, which falls in the icon range 201 to 999. At present VideoDownloadPath returns an object aimed at MakeVideoFilePath(205), and with the new lines it returns null.

The order inside the constructor matters. filePath has to be assigned before VideoDownloadPath is first read, because the getter now depends on it, and the assignment is already the first statement of the branch. ReplaceUri still runs before AddDownloadPath, and both receive the same arguments in substance as today: same url, same per-code file, same query text, same flag. The background video and the registered download therefore do not move, and files that are already installed stay where they are.

There are some smaller consequences. The video branch no longer indexes VIDEO_PATHS, so a short array can no longer make it throw at that point. The null check on filePath still passes for videos as long as MakeVideoFilePath returns a string, which it probably always does, since that value already feeds the registered path. Because there is now a single cached object, anything that assigned a different DownloadPath to a video row would also change VideoDownloadPath. I think that is what agreement between the two should mean, but it is worth checking whether anything does it.

The callers I know of should not notice. The package item code checks IsIcon before it takes DownloadPath, and the loading scene reads DownloadPath for code 1004, which is outside the video range. Whether something else reads VideoDownloadPath on a row that is not a video still has to be checked, though such a read could only have yielded a meaningless location.

A test should pin down that, for codes 1 and 6, DownloadPath and VideoDownloadPath are the same instance and that this instance is the one handed to AddDownloadPath. It should also check that codes 0 and 7, an icon code such as 201, and 1004 all return null from VideoDownloadPath. The boundaries deserve explicit cases, since the range now decides the property as well as the registration.

@@ -78,12 +78,12 @@
             {
                 this.model = model;
 
-                // Codes 1-6 index VIDEO_PATHS directly, so that array must have at least seven
-                // entries. The installed-file URI is handed to BackgroundVideo before the download
-                // is registered.
-                if (1 <= Code && Code <= 6)
+                // filePath is the per-code video file, so DownloadPath and VideoDownloadPath name
+                // the file that is registered here. The installed-file URI is handed to
+                // BackgroundVideo before the download is registered.
+                if (IsVideo)
                 {
-                    filePath = AssetPathControl.VIDEO_PATHS[Code];
+                    filePath = AssetControl.MakeVideoFilePath(Code);
                     BackgroundVideo.ReplaceUri(Code, DownloadPath.GetFileInstalledUri(VideoDownloadPath));
                     AssetControl.AddDownloadPath(VideoDownloadPath);
                 }
@@ -120,6 +120,11 @@
                 get { return filePath != null; }
             }
 
+            private bool IsVideo
+            {
+                get { return 1 <= Code && Code <= 6; }
+            }
+
             public bool IsIcon
             {
                 get { return 201 <= Code && Code < 1000; }
@@ -140,6 +145,7 @@
                     {
                         if (downloadPath == null)
                         {
+                            // For a video row this is the very object the constructor registers.
                             downloadPath = new DownloadPath(Url, filePath, Ext.String.UriQuery.ExtractQueryText(Url), true);
                         }
                         return downloadPath;
@@ -148,56 +154,18 @@
                 }
             }
 
-            private string VideoUrl
-            {
-                get { return Url; }
-            }
-            private string VideoVer
-            {
-                get
-                {
-                    // Extracted once from VideoUrl and cached in VideoVer_.
-                    if (VideoVer_ == null)
-                    {
-                        VideoVer_ = Ext.String.UriQuery.ExtractQueryText(VideoUrl);
-                    }
-                    return VideoVer_;
-                }
-            }
-            private string VideoFile
-            {
-                get
-                {
-                    if (VideoFile_ == null)
-                    {
-                        // Built once by AssetControl.MakeVideoFilePath for this code and then
-                        // cached.
-                        VideoFile_ = AssetControl.MakeVideoFilePath(Code);
-                    }
-                    return VideoFile_;
-                }
-            }
             public DownloadPath VideoDownloadPath
             {
                 get
                 {
-                    // Kept separate from DownloadPath: it uses the per-code video file path
-                    // instead of the VIDEO_PATHS folder. It is created on first read, which for
-                    // video codes happens in the constructor.
-                    if (VideoDownloadPath_ == null)
-                    {
-                        VideoDownloadPath_ = new DownloadPath(VideoUrl, VideoFile, VideoVer, true);
-                    }
-                    return VideoDownloadPath_;
+                    // The same object as DownloadPath for video codes, null for all others. It is
+                    // created on first read, which for video codes happens in the constructor.
+                    return IsVideo ? DownloadPath : null;
                 }
             }
 
             private string filePath;
             private DownloadPath downloadPath;
-
-            private string VideoVer_;
-            private string VideoFile_;
-            private DownloadPath VideoDownloadPath_;
         }
         #endregion
     }
